The pointer beside each reward ladder only snaps onto the highest tier already reached, so it says nothing about how close the player is to the next reward. A player halfway from 50 to 100 sees the same pointer as one who has just hit 50. A player below the first threshold gets no placement at all, so the pointer keeps whatever position it had before, including after the ladder is rebuilt for a new game with zero progress. The pointer should show progress continuously between tiers. Rebuilding a ladder quickly must not let an older pending placement run afterwards.

Right now each ladder is built by CreateTiers. It sorts the RewardsInfo entries by threshold, reverses them so index 0 holds the highest threshold, instantiates one tier per entry and parents it under the content. It then starts a one-frame coroutine. After layout, that coroutine walks the tiers from the last index to the first and calls SetPositionY on the pointer for every tier whose threshold the value has reached. The last move wins, so the pointer ends on the highest reached tier and is never placed anywhere in between.

That gives two gaps in the pointer's meaning. Between two thresholds the pointer is frozen on the lower tier. With thresholds 100, 50 and 10, a value of 60 and a value of 99 both leave it exactly on the 50 tier. Below the lowest threshold the loop never calls SetPositionY, so the pointer stays where the prefab or an earlier build put it. The controller rebuilds the ladders with CreateRewards(nextGame, 0, 0) when it moves to the next game. In that case the pointer can still show the previous game's progress next to the new ladder, which is simply wrong.

The wanted behaviour is a pointer that moves in proportion to progress. Once the highest reached tier is known, the pointer should sit at that tier's y and move towards the next higher tier's y by the fraction of the way the value has covered between the two thresholds. At or above the top threshold it should rest on the top tier, as it does today. Below the lowest threshold it needs a starting point, and the natural one is the bottom edge of the lowest tier, counted as a value of 0. From there it climbs to the lowest tier's position as the value approaches the first threshold.

I considered using the bottom edge of the content as the baseline instead. The content is probably a layout container that can be taller than its children, or stretched by a scroll view. Its edge can then sit far from the ladder, and the first stretch of progress would look strangely long. The lowest tier's own RectTransform is always next to the ladder, so its world corners give a baseline tied to the ladder itself. If the tier's transform is not a RectTransform, the fallback is the tier's own y, which means snapping there as the old code effectively did for reached tiers.

I am splitting the placement out of the lambda into its own method. That method gets the pointer, the tier instances, the sorted infos and the value. Finding the reached tier becomes a forward scan from index 0 that returns the first index whose threshold the value meets, or -1 if none. Because the array is descending, that first index is the same tier the old backward loop ended on, duplicate thresholds included. With two tiers at 50, the old loop's final move is onto the lower index of the pair, and the forward scan returns that same lower index first. So for every value at or above the top threshold the result is unchanged.

The fraction itself goes into a small helper. It takes the lower threshold, the upper threshold and the value, divides the distance covered by the span, and clamps the result to 0..1 with Mathf.Clamp01. When the span is zero or negative it returns 0. When a tier is reached, the span can never be zero: the next higher tier was not reached, so its threshold is strictly above the value and therefore above the reached threshold. The guard matters for the baseline case. If the lowest threshold is 0 or negative, the span from 0 is not positive, and the pointer should just sit on the baseline rather than divide by zero. The y position then comes from Mathf.Lerp between the two y values.

The thresholds are read through Convert.ToSingle. The exact numeric type of RewardsInfo.threshold is defined elsewhere, and the existing comparison against an int only tells me it is numeric. Convert.ToSingle works whether it is an int, a float or a double, and System is already imported.

A second problem lives in the same spot. Each CreateTiers call starts a new coroutine and forgets it. If CreateRewards runs twice before the next frame, both coroutines run. The first one holds the old rewardTiers array, whose objects were handed to DestroyAllChildren. That destruction is probably deferred to the end of the frame, so by the time the old callback reads their transforms they are destroyed. That would raise a MissingReferenceException, or at best place the pointer from stale data just before the new callback corrects it. Now that placement is a real computation rather than a handful of snaps, I want exactly one pending placement per ladder.

I keep a dictionary from pointer to its running coroutine. The pointer is the one thing that identifies a ladder inside CreateTiers, since the method receives content and pointer as parameters rather than knowing which ladder it is building. Before clearing the content, CreateTiers stops any pending routine for that pointer. It then stores the new routine, and the callback removes its own entry when it runs. I prefer that to two dedicated fields, because it keeps CreateTiers generic over both ladders the way it already is. A stopped or finished handle is removed, so the dictionary never grows beyond two entries. The stop happens before DestroyAllChildren, so no old callback can run against tiers that are being destroyed.

Edge cases. An empty rewardsInfo list leaves rewardTiers empty. The old loop then did nothing, and the new method returns before touching the pointer, so that stays the same. A value at or above the highest threshold gives reached index 0 and a direct snap to the top tier, identical to today. A negative value below a positive lowest threshold clamps to 0 and sits on the baseline. A single-tier ladder has only the baseline-to-tier segment below the threshold and a snap at or above it.

Worked examples with thresholds 100, 50 and 10, stored in the array as 100, 50, 10. With a value of 60, the old code leaves the pointer on the 50 tier. The new code finds reached index 1, computes (60 − 50) / (100 − 50) = 0.2, and places the pointer one fifth of the way from the 50 tier's y to the 100 tier's y. With a value of 5, the old code does not move the pointer at all. The new code finds no reached tier, takes the bottom edge of the 10 tier as the start at value 0, computes (5 − 0) / (10 − 0) = 0.5, and places the pointer halfway between that edge and the 10 tier's y. With a value of 0, as in the next-game rebuild, the pointer now lands on that bottom edge. With 150 it rests on the 100 tier as before.

Callers notice two things. Pointers now sit between tiers for in-between values. A ladder whose value reaches no threshold now moves its pointer to the baseline instead of leaving it untouched. Nothing else about CreateRewards, GetReward or the tier creation changes: the tiers, their order and the rewards they show stay the same. I also need to rewrite the comment inside the old lambda, whose example describes the snapping, and the class header's description of what the coroutine does with the pointer.

A test should pin down the reached-index scan against the old backward loop for values on and between thresholds, including duplicates. It should check the fraction helper for 60 between 50 and 100 giving 0.2, for values above the upper threshold clamping to 1, and for a non-positive span giving 0. It should also confirm that two CreateRewards calls in the same frame leave only one pending placement per ladder and raise no exception when the frame advances.

@@ -5,7 +5,9 @@
  * GetReward turns a Reward record into a GameObject: a credit prefab with the amount, an image
  * prefab whose picture is handed to the download spinner, or a chest from the injected factory.
  * After the tiers are parented, a one-frame coroutine waits for layout before it moves each
- * ladder's pointer.
+ * ladder's pointer. The pointer shows progress continuously: it sits on the highest tier reached
+ * and moves towards the next tier in proportion to the value, and below the lowest threshold it
+ * climbs from the bottom edge of the lowest tier. Only one placement per ladder is ever pending.
  */
 namespace SeldeTra.BigBroccoliBashApp
 {
@@ -57,9 +59,15 @@
         [Inject]
         private EventFactory _chestFactory;
 
+        // Pending pointer placement per ladder, keyed by the ladder's pointer, so a rebuild can cancel
+        // a placement that would otherwise read tiers that are being destroyed.
+        private readonly System.Collections.Generic.Dictionary<RectTransform, Coroutine> _pointerRoutines =
+            new System.Collections.Generic.Dictionary<RectTransform, Coroutine>();
+
         /// <summary>
         /// totalScore is compared against the RewardsPoints thresholds and totalPlays against the
-        /// RewardsPlays thresholds; each call rebuilds its ladder from scratch.
+        /// RewardsPlays thresholds; each call rebuilds its ladder from scratch and replaces any pointer
+        /// placement still pending from an earlier call.
         /// </summary>
         public void CreateRewards(CommunityGame game, int totalScore, int totalPlays)
         {
@@ -134,6 +142,9 @@
         private void CreateTiers(System.Collections.Generic.List<RewardsInfo> rewardsInfo, RectTransform content,
             LorviVoRewardTier rewardPrefab, RectTransform distancePointer, int thresholdCompareValue)
         {
+            // A placement still waiting for layout would read the tiers destroyed below, so it is
+            // cancelled before the ladder is cleared.
+            StopPointerRoutine(distancePointer);
             // Old tiers are removed first so that repeated calls do not stack ladders.
             content.DestroyAllChildren();
             // Sorted by threshold ascending and then reversed, so index 0 holds the highest
@@ -153,20 +164,25 @@
             }
 
             // Wait for Unity layouting
-            StartCoroutine(WaitFrame(() => {
-                // Walks from the lowest threshold upward, and every tier the value has reached
-                // moves the pointer, so the last move wins and the pointer ends on the highest
-                // tier reached. Example: thresholds ordered 100, 50, 10 with a value of 60: i=2
-                // (10) and i=1 (50) move it, but i=0 (100) does not, so it rests on the 50 tier.
-                // If no threshold is reached, the pointer is not moved.
-                for (var i = rewardTiers.Length - 1; i >= 0; i--)
+            _pointerRoutines[distancePointer] = StartCoroutine(WaitFrame(() => {
+                _pointerRoutines.Remove(distancePointer);
+                // Example: thresholds ordered 100, 50, 10 with a value of 60 place the pointer a
+                // fifth of the way from the 50 tier towards the 100 tier.
+                PositionPointer(distancePointer, rewardTiers, tiers, thresholdCompareValue);
+            }));
+        }
+
+        private void StopPointerRoutine(RectTransform pointer)
+        {
+            Coroutine routine;
+            if (_pointerRoutines.TryGetValue(pointer, out routine))
+            {
+                if (routine != null)
                 {
-                    if (thresholdCompareValue >= tiers[i].threshold)
-                    {
-                        distancePointer.SetPositionY(rewardTiers[i].transform.position.y);
-                    }
+                    StopCoroutine(routine);
                 }
-            }));
+                _pointerRoutines.Remove(pointer);
+            }
         }
 
         private System.Collections.IEnumerator WaitFrame(Action callback)
@@ -176,5 +192,96 @@
             yield return null;
             callback();
         }
+
+        /// <summary>
+        /// Places the pointer on the highest tier the value has reached and moves it towards the next
+        /// higher tier by the fraction of the way the value has covered between the two thresholds.
+        /// Below the lowest threshold it moves up from the bottom edge of the lowest tier, counted as
+        /// a value of 0. At or above the highest threshold it rests on the highest tier. An empty
+        /// ladder leaves the pointer untouched.
+        /// </summary>
+        private void PositionPointer(RectTransform pointer, LorviVoRewardTier[] rewardTiers, RewardsInfo[] tiers,
+            int value)
+        {
+            if (rewardTiers.Length == 0)
+            {
+                return;
+            }
+
+            var reachedIndex = FindReachedIndex(tiers, value);
+            if (reachedIndex == 0)
+            {
+                pointer.SetPositionY(GetTierY(rewardTiers[0]));
+                return;
+            }
+
+            float fromY;
+            float fromThreshold;
+            int toIndex;
+            if (reachedIndex < 0)
+            {
+                toIndex = rewardTiers.Length - 1;
+                fromY = GetTierBottomY(rewardTiers[toIndex]);
+                fromThreshold = 0f;
+            }
+            else
+            {
+                toIndex = reachedIndex - 1;
+                fromY = GetTierY(rewardTiers[reachedIndex]);
+                fromThreshold = Convert.ToSingle(tiers[reachedIndex].threshold);
+            }
+
+            var toY = GetTierY(rewardTiers[toIndex]);
+            var toThreshold = Convert.ToSingle(tiers[toIndex].threshold);
+            var progress = GetProgress(fromThreshold, toThreshold, value);
+            pointer.SetPositionY(Mathf.Lerp(fromY, toY, progress));
+        }
+
+        /// <summary>
+        /// Tiers are ordered from the highest threshold down, so the first reached index is the
+        /// highest tier reached; -1 means no threshold is reached.
+        /// </summary>
+        private static int FindReachedIndex(RewardsInfo[] tiers, int value)
+        {
+            for (var i = 0; i < tiers.Length; i++)
+            {
+                if (value >= tiers[i].threshold)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fraction of the way from one threshold to the next, clamped to 0..1. A span that is not
+        /// positive gives 0 so the pointer stays on the lower position.
+        /// </summary>
+        private static float GetProgress(float fromThreshold, float toThreshold, int value)
+        {
+            var span = toThreshold - fromThreshold;
+            if (span <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((value - fromThreshold) / span);
+        }
+
+        private static float GetTierY(LorviVoRewardTier tier)
+        {
+            return tier.transform.position.y;
+        }
+
+        private static float GetTierBottomY(LorviVoRewardTier tier)
+        {
+            var rectTransform = tier.transform as RectTransform;
+            if (rectTransform == null)
+            {
+                return tier.transform.position.y;
+            }
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return corners[0].y;
+        }
     }
 }
